A script command prepares its script the first time it runs and keeps that prepared version until the application closes. Anyone writing or adjusting a script has to restart to see each saved change, and pointing the command at another file after the first run has no effect either.

Let an add-in definition ask for fresh scripts through an optional `recarregar` attribute on the command. With the value "true", in any letter case, the next execution should pick up a saved change or a different file. Code should be able to read and set the same choice. Commands without the attribute must behave as today.

The cause is in the private VSAHost property. It calls the factory only while m_vsaHost is null, and after that it returns the stored host. Nothing compares the stored host with the script it came from, so neither a newly saved file nor a new value in Arquivo can reach it. The comment in the getter says as much about Arquivo. For a finished add-in this is reasonable, since a script is prepared once and then simply runs. For someone still writing the script it means a restart for every correction.

I want this to be a choice made per command and not a new default. Some scripts probably keep state in their host between executions, and rebuilding would discard that state without warning. The add-in definition already supplies the file name through an attributed string field, so a second attribute beside it is the natural place for the choice. I declare it with the same XMLAtributoString form, because that is the form this class already depends on, and I interpret the text in a small boolean property named Recarregar. Only "true", ignoring case, switches it on. A null, empty or unrecognised value leaves it off.

The simplest alternative would be to build a host on every execution when the option is on. That would always be current, but it would pay for preparation even when nothing has changed, and it would lose the script's state each time. A file watcher would avoid checking on each run, but it brings threads and cleanup into a class that has neither. Comparing the path and the last write time at the moment of execution is enough, because the only time freshness matters is when the command is about to run.

Take a script last written at 10:00 UTC, run once, then saved again at 10:05. Under the present lines the second run finds m_vsaHost set and returns the host built from the 10:00 text, and so does every later run. With recarregar="true", the first run stores the path and 10:00 beside the host. The second run reads 10:05, sees the difference, builds a new host and stores 10:05. A third run with no further save reads 10:05 again and reuses that host.

The other example is a path change. If Arquivo resolves to C:\app\addins\a.js on the first run and is then set so that it resolves to C:\app\addins\b.js, the present getter still returns the host for a.js. With the option on, the stored path differs from the new one and b.js is built, even if both files happen to carry the same write time. With the option off, the host for a.js stays in use, which is what the class does now and what existing definitions may count on.

The order inside the getter matters in two ways. I read the write time before calling the factory, so a save that lands while the host is being built leaves an older time stored and the next execution builds again. If I read it afterwards, that save could be missed. I also store the host, path and time only once the factory has returned. If the factory throws on a half-finished script, the exception still reaches the caller, the three fields keep their earlier values, and the next execution tries again instead of treating the failed version as current.

When the option is off I do not query the write time at all, so the file system is not asked anything new and no new exception can come from there. DateTime.MinValue is stored in that case. Switching Recarregar on after such a build therefore causes one rebuild at the next execution, which is acceptable because the age of the existing host is unknown. For a file that has disappeared, GetLastWriteTimeUtc gives its fixed 1601 date and does not throw, so the getter goes on to the factory, and a missing script probably surfaces there just as it would on a first run.

One point has to be checked outside this class: that the factory and the shared runtime accept a second build of the same file and do not hand back an earlier host. I also replace the old host without any explicit shutdown. If VSAHost needs one, it belongs just before the replacement, but I will not assume such a member exists. Repeated rebuilds may also keep old compiled scripts in memory, which is one more reason for this to be opt-in.

Tests should pin down that without the attribute, a changed file and a changed Arquivo both leave the first host in use. With it, an unchanged file must reuse the host, while a newer write time or another path must run the new script. A broken script followed by a corrected one should fail once and then succeed. For Recarregar itself, "true" and "TRUE" should read as true, "false", empty and null as false, and a value set from code should read back the same. The write time in these tests is best set explicitly, so that they do not depend on the resolution of the file system clock.

@@ -1,11 +1,13 @@
 /*
- * Runs a script file through a VSAHost that is built on first execution and then reused. The file
+ * Runs a script file through a VSAHost that is built on first execution and then reused. When the
+ * recarregar attribute is "true", the host is built again if the script has changed. The file
  * path comes from the arquivo attribute and is resolved relative to the directory holding the
  * add-in's own file.
  */
 using SymeZa.VSA;
 using SymeZa.AddIns.Codons;
 using SymeZa.AddIns;
+using System;
 using System.IO;
 
 namespace SymeZa.Comando
@@ -18,9 +20,19 @@
 	{
 		#region m_vsaHost - Variável para uso do VSAHost gerado sob demanda
 		/// <summary>
-		/// Stays null until the first execution; afterwards every execution reuses the same host.
+		/// Stays null until the first execution; afterwards the same host is reused, unless
+		/// Recarregar is on and the script has changed.
 		/// </summary>
 		private VSAHost m_vsaHost = null;
+		/// <summary>
+		/// Full path of the script that m_vsaHost was built from.
+		/// </summary>
+		private string m_arquivoDoHost = null;
+		/// <summary>
+		/// Last write time (UTC) of that script, read just before the build. Stays at MinValue
+		/// when the host was built with Recarregar off.
+		/// </summary>
+		private DateTime m_gravacaoDoHost = DateTime.MinValue;
 		#endregion m_vsaHost - Variável para uso do VSAHost gerado sob demanda
 		#region public ComandoScriptCodon() - Construtor da classe
 		/// <summary>
@@ -46,12 +58,20 @@
 		{
 			get
 			{
-				// The host is built only once, so changing Arquivo after the first execution does
-				// not change which file runs.
-				if (this.m_vsaHost == null)
+				// With Recarregar off the host is built only once, so changing Arquivo after the
+				// first execution does not change which file runs.
+				if (this.m_vsaHost == null || this.Recarregar)
 				{
-					VSAHostFactory factoryVSAHost = new VSAHostFactory(VSARuntime.GetRuntime());
-					this.m_vsaHost = factoryVSAHost.FabricarDoArquivo(this.Arquivo);
+					string arquivo = this.Arquivo;
+					// Read before the build, so a save made meanwhile is noticed next time.
+					DateTime gravacao = this.Recarregar ? File.GetLastWriteTimeUtc(arquivo) : DateTime.MinValue;
+					if (this.m_vsaHost == null || arquivo != this.m_arquivoDoHost || gravacao != this.m_gravacaoDoHost)
+					{
+						VSAHostFactory factoryVSAHost = new VSAHostFactory(VSARuntime.GetRuntime());
+						this.m_vsaHost = factoryVSAHost.FabricarDoArquivo(arquivo);
+						this.m_arquivoDoHost = arquivo;
+						this.m_gravacaoDoHost = gravacao;
+					}
 				}
 				return this.m_vsaHost;
 			}
@@ -77,6 +97,20 @@
 			}
 		}
 		#endregion public string Arquivo - Propriedade que expõe o arquivo do atributo - caminho completo
+		#region public bool Recarregar - Propriedade que indica se o script alterado deve ser recarregado
+		public bool Recarregar
+		{
+			get
+			{
+				// Only "true", in any letter case, turns it on; null is accepted by Compare.
+				return string.Compare(this.m_recarregar, "true", true) == 0;
+			}
+			set
+			{
+				this.m_recarregar = value ? "true" : "false";
+			}
+		}
+		#endregion public bool Recarregar - Propriedade que indica se o script alterado deve ser recarregado
 		#region [XMLAtributoString("arquivo", "")] string m_arquivo - Variável que recebe o nome do arquivo -- Variável + Atributo
 		/// <summary>
 		/// Variável + Atributo que recebe o nome do arquivo
@@ -84,5 +118,12 @@
 		[XMLAtributoString("arquivo", "")]
 		private string m_arquivo;
 		#endregion [XMLAtributoString("arquivo", "")] string m_arquivo - Variável que recebe o nome do arquivo -- Variável + Atributo
+		#region [XMLAtributoString("recarregar", "")] string m_recarregar - Variável que recebe a opção de recarga -- Variável + Atributo
+		/// <summary>
+		/// Variável + Atributo que recebe a opção de recarga do script
+		/// </summary>
+		[XMLAtributoString("recarregar", "")]
+		private string m_recarregar;
+		#endregion [XMLAtributoString("recarregar", "")] string m_recarregar - Variável que recebe a opção de recarga -- Variável + Atributo
 	}
 }
